The overworld scene tests only check the monster's arrival. They show it going underwater in the pool, but never that it is dry outside it or dries off after leaving. They show the turret detecting and hurting it on the shelf, then move it away without checking that the turret lets go. A monster that stays wet for good, or a turret that stays locked on, would pass. The tests should cover both departures, and the turret's sweep should be judged only from a moment when it has no enemy. Every present check must still hold.

Both scene tests stop halfway through the behaviour they exercise. The pool test puts the monster at 432,330 and waits until more than half of its nodes are underwater, and that is the end of it. The turret test puts the monster on the shelf at 560,112, waits until it is detected and hurt, and then moves it back to 96,330 with nothing asserted afterwards. That last move is pure tidying up for whichever test comes next, since the class shares one running game through its fixture.

So the way out of each state is untested. If UnderwaterCount only ever grew, or kept its last value once the monster was placed elsewhere, the pool test would still be green. If IsEnemyDetected stayed true forever after the first sighting, the turret test could still be green whenever its sweep check happened to come first, because nothing looks at the turret after the final move. Water and turrets both have to let go of the monster in play, so these are gaps worth closing.

The sweep check has a smaller weakness of its own. It reads the aim straight after the monster is moved, without first waiting for the turret to have no enemy. Suppose the aim is read as (0, 1) while the turret is still tracking, and it then loses the monster and stops dead at (0.6, 0.8). The distance between the two is about 0.63, above the 0.2 limit, and no enemy is detected, so the present condition passes on a turret that is not sweeping at all. If I wait for the enemy to be gone and only then read the aim, a turret frozen at (0.6, 0.8) gives a distance of 0 and the wait fails after its 10000 limit, as it should.

I need that sweep check twice, before the monster is seen and after it is gone, so it belongs in one method, AssertTurretSweeps. The turret lookup is a local function inside the test today and has to move up to the class for that method to reach it. I keep its name, so the detection check on the shelf reads exactly as before. The three positions also get names, because 96,330 now serves two purposes: it is out of the turret's sight and it is dry.

For the pool I prefer a separate fact over a longer first test. The first one is already about what the level builds, and a failure to dry off deserves its own name in the results. The new fact starts below the shelf and expects an UnderwaterCount of 0, goes into the pool and expects more than half the nodes, then returns and expects 0 again. Starting dry matters because the shared game may hand over a monster that another test left in the pool.

The numbers support 0 as the dry value. The pool's box runs from 384 to 480 across, so x = 96 is 288 px to the left of it, and no node should probably still touch the water there. For a monster of 20 nodes the submerged check needs at least 11 underwater, as it does now, while the dry check accepts nothing but 0. A looser bound such as half the nodes would let a few stuck nodes through.

For the turret, I considered another separate fact, but that would expose the monster to fire a second time in the shared game. The existing test already has it detected and hurt, and already moves it away, so the natural place to look is right after that move. The fixture is also left as it is today, with the monster below the shelf.

One limit remains. Just after losing the monster the turret may swing back towards its arc, and that swing can count as the movement the check wants. I accept this, since the turret still has to drop its enemy and move by itself. How long it holds on to a lost enemy still has to be checked against the 10000 limit; I expect it is probably well inside it, and I use the same limit as the other waits here.

@@ -9,8 +9,9 @@
 namespace Monster.Tests
 {
     /// <summary>
-    /// The level "overworld" from its file: the water, fog and parallax layers are built, and its
-    /// turret acts on its own.
+    /// The level "overworld" from its file: the water, fog and parallax layers are built, the monster is
+    /// underwater only while it is in the pool, and the turret acts on its own, before it has seen the
+    /// monster and after it has lost it.
     /// </summary>
     [Collection("Game thread")]
     public class SceneTests : IClassFixture<SceneTests.Overworld>
@@ -38,6 +39,22 @@
         /// <summary>Puts the player's monster at the position, once the physics worker has handed its bodies back.</summary>
         void MoveMonster(Vector2 position) => game.Do(e => { World(e).Physics.SynchronizeWithMainThread(); Player(e).Unsqueeze(position); });
 
+        // Places in overworld.json: in the pool; below the shelf that walls the turret in (dry, and out of
+        // the turret's sight); on that shelf, under the turret.
+        static readonly Vector2 InThePool = new Vector2(432, 330);
+        static readonly Vector2 BelowTheShelf = new Vector2(96, 330);
+        static readonly Vector2 OnTheShelf = new Vector2(560, 112);
+
+        static Turret Turret(EngineSystem e) => (Turret)World(e).Level.FindObject("turret");
+
+        /// <summary>Checks that the turret comes to have no enemy, and that its aim moves on from where it is then.</summary>
+        void AssertTurretSweeps()
+        {
+            Assert.True(game.WaitUntil(e => !Turret(e).IsEnemyDetected, 10000));
+            var aim = game.Do(e => (Vector2)Get(Turret(e), "aim"));
+            Assert.True(game.WaitUntil(e => Vector2.Distance((Vector2)Get(Turret(e), "aim"), aim) > 0.2f && !Turret(e).IsEnemyDetected, 10000));
+        }
+
         [Fact]
         public void Overworld_BuildsItsWaterFogAndParallax_AndTheMonsterInThePoolIsUnderwater()
         {
@@ -49,23 +66,39 @@
             Assert.Single(game.Do(e => chamber.backgroundParallax));
             Assert.Single(game.Do(e => (IList)Get(chamber.systemsMap.Values.OfType<FogSystem>().Single(), "entities")));
 
-            MoveMonster(new Vector2(432, 330));
+            MoveMonster(InThePool);
             Assert.True(game.WaitUntil(e => Player(e).UnderwaterCount > Player(e).NodeCount / 2, 10000));
+        }
+
+        [Fact]
+        public void Monster_IsUnderwaterOnlyWhileInThePool()
+        {
+            // Another test may have left it in the pool: it starts from the dry place.
+            MoveMonster(BelowTheShelf);
+            Assert.True(game.WaitUntil(e => Player(e).UnderwaterCount == 0, 10000));
+
+            MoveMonster(InThePool);
+            Assert.True(game.WaitUntil(e => Player(e).UnderwaterCount > Player(e).NodeCount / 2, 10000));
+
+            // Out again: not one node stays wet.
+            MoveMonster(BelowTheShelf);
+            Assert.True(game.WaitUntil(e => Player(e).UnderwaterCount == 0, 10000));
         }
 
         [Fact]
         public void Turret_SweepsOnItsOwn_AndFiresAtTheMonsterInSight()
         {
-            Turret Turret(EngineSystem e) => (Turret)World(e).Level.FindObject("turret");
             // The monster out of its sight (below the shelf that walls the turret in): it sweeps its arc.
-            MoveMonster(new Vector2(96, 330));
-            var aim = game.Do(e => (Vector2)Get(Turret(e), "aim"));
-            Assert.True(game.WaitUntil(e => Vector2.Distance((Vector2)Get(Turret(e), "aim"), aim) > 0.2f && !Turret(e).IsEnemyDetected, 10000));
+            MoveMonster(BelowTheShelf);
+            AssertTurretSweeps();
 
             // On the shelf under it: the turret fires and its bullets hurt the monster.
-            MoveMonster(new Vector2(560, 112));
+            MoveMonster(OnTheShelf);
             Assert.True(game.WaitUntil(e => Turret(e).IsEnemyDetected && Player(e).IsHurt, 10000));
-            MoveMonster(new Vector2(96, 330));
+
+            // Out of its sight again: the turret lets go of the monster and goes back to sweeping.
+            MoveMonster(BelowTheShelf);
+            AssertTurretSweeps();
         }
     }
 }
